A BCEClass can be built from a descriptor such as "[[I", but once built it cannot say anything about itself beyond its root name and dimension count. Code that needs the component type of an array, the bare element type, the array type one level up, or whether a type is an array or a primitive has to rebuild instances by hand and copy fields. Each caller then repeats the bracket and primitive rules that this class already owns. BCEClass should answer these questions itself, with results that agree with Name, Equals and the existing descriptor rules.

BCEClass stores a type as two fields, rootType and dimensions. Name is the only place that turns that pair into a descriptor and back. The getter writes one '[' per dimension and then either the primitive letter from primArrayTypes or 'L' + root + ';'. The setter counts dimensions from the last '[' and maps the element code back through reverseArrayTypes. Everything else on the class is a plain accessor.

So there is no way to move between related types. One level of an array can only be peeled off by reading Dimensions, calling ForName again and assigning the fields. ClassBuilder already clones an instance that way, calling ForName on the Name and then copying NetType, RootType and Dimensions one by one. BCEUtils builds an array type with ForName(name) and then sets Dimensions. Asking whether a type is primitive means reaching into a table that is private to this class, so callers cannot ask at all.

I want five read-only members. IsArray is true exactly when dimensions is above zero, which is the same test the Name getter uses to decide whether to write brackets. IsPrimitive is true for a non-array type whose root is a key of primArrayTypes. ComponentType drops one dimension. ElementType drops all of them. ArrayType adds one. All three derived types go through one private helper, WithDimensions. It takes a fresh instance from ForName with the default root "java.lang.Object" and then overwrites rootType, dimensions and netType directly.

I copy fields rather than build the derived type from a descriptor string through the Name setter. That setter is stricter than the stored state needs to be. RootType has a public setter that accepts any string, and the setter throws for element codes it does not know. Building a string from the current fields and parsing it again could therefore throw, or silently change the root, for an instance that is perfectly usable today. Copying the pair keeps the derived types exact.

I also copy netType from the source instance. Instances from ForName all carry System.String there, and ClassBuilder shows that callers sometimes assign it on purpose, so copying keeps whatever the caller set. ForName still returns a new object on every call, and Equals and GetHashCode compare through Name. A derived type therefore compares equal to the same type obtained from ForName, even though it is never the same reference.

There are a few edge cases. The Dimensions setter accepts negative values, and the Name getter treats those like zero. IsArray and IsPrimitive follow the same rule by testing dimensions > 0 and dimensions <= 0. ComponentType returns null whenever dimensions is not above zero, because a non-array type has no component, and throwing would push try/catch onto callers that only want to probe. ArrayType computes Math.Max(dimensions, 0) + 1, so a negative count cannot produce a zero-dimension "array". "void" is not in primArrayTypes, so IsPrimitive reports false for it, and the doc comment says so. IsPrimitive reads primArrayTypes, which the static constructor fills only after the eight primitive instances are created. That is harmless, because the property is only read after the static constructor has finished. The comment on the dictionaries currently claims that only the Name accessors read them, and that becomes false, so I update it. I also extend the class summary to say that related types are derived by copying the pair.

Here are the values. ForName("[[I") has Name "[[I" and Dimensions 2. Its ComponentType has Name "[I", its ElementType has Name "int", and IsArray is true while IsPrimitive is false. The ElementType's IsPrimitive is true. ForName("java.lang.String").ArrayType has Name "[Ljava.lang.String;" and equals ForName("[Ljava.lang.String;"). ForName("int").ComponentType is null. Today, each of these needs either manual field copying or string assembly in the caller.

A test should check that ComponentType of "[I" equals IntegerType. It should check that ArrayType followed by ComponentType gives back an equal instance for both a primitive root and an object root. It should check that ComponentType is null at zero dimensions, that IsPrimitive is false for "[I" and for "java.lang.String" but true for each of the eight primitive instances, and that a root assigned through RootType survives ArrayType unchanged. Nothing existing changes behaviour: Name, Equals, ToString, ForName and the constructor stay as they are.

@@ -647,7 +647,9 @@
 
 	/// <summary>
 	/// Holds a type as rootType plus dimensions; Name is the only conversion between that pair and
-	/// a descriptor string, and both Equals and GetHashCode go through Name.
+	/// a descriptor string, and both Equals and GetHashCode go through Name. Related types (the
+	/// component, the element and the array of this type) are derived by copying the pair, never
+	/// by reparsing a descriptor.
 	/// </summary>
 	public class BCEClass {
 		/// <summary>
@@ -673,7 +675,7 @@
 			DoubleType;
 		/// <summary>
 		/// primArrayTypes maps primitive names to one-letter descriptor codes, and
-		/// reverseArrayTypes maps them back; only the Name accessors read them.
+		/// reverseArrayTypes maps them back; only the Name accessors and IsPrimitive read them.
 		/// </summary>
 		private static Dictionary<string, string>
 			primArrayTypes = null, reverseArrayTypes = null;
@@ -721,6 +723,18 @@
 		}
 
 		/// <summary>
+		/// Builds a new instance with this root type and the given dimension count. The fields are
+		/// copied rather than passed through the Name setter, so the root is never reparsed.
+		/// </summary>
+		private BCEClass WithDimensions(int dims) {
+			BCEClass c = BCEClass.ForName("java.lang.Object");
+			c.rootType = this.rootType;
+			c.dimensions = dims;
+			c.netType = this.netType;
+			return c;
+		}
+
+		/// <summary>
 		/// Prints only the root type, so "int" and an int array of any dimension both give "class
 		/// int".
 		/// </summary>
@@ -865,6 +879,57 @@
 		}
 
 		/// <summary>
+		/// True when Name yields an array descriptor, that is, when Dimensions is above zero.
+		/// </summary>
+		public bool IsArray {
+			get {
+				return this.dimensions > 0;
+			}
+		}
+
+		/// <summary>
+		/// True for a non-array type whose root is one of the eight primitive names; "void" is not
+		/// in the table and so counts as not primitive.
+		/// </summary>
+		public bool IsPrimitive {
+			get {
+				return (this.dimensions <= 0) && primArrayTypes.ContainsKey(this.rootType);
+			}
+		}
+
+		/// <summary>
+		/// The type one dimension down: "[[I" gives "[I" and "[I" gives "int". A non-array type has
+		/// no component, so the result is null.
+		/// </summary>
+		public BCEClass ComponentType {
+			get {
+				if(this.dimensions <= 0) {
+					return null;
+				}
+				return this.WithDimensions(this.dimensions - 1);
+			}
+		}
+
+		/// <summary>
+		/// The root type with no dimensions: "[[Ljava.lang.String;" gives "java.lang.String". For a
+		/// non-array type the result equals this instance but is a new object.
+		/// </summary>
+		public BCEClass ElementType {
+			get {
+				return this.WithDimensions(0);
+			}
+		}
+
+		/// <summary>
+		/// The array type with one more dimension: "int" gives "[I" and "[I" gives "[[I".
+		/// </summary>
+		public BCEClass ArrayType {
+			get {
+				return this.WithDimensions(Math.Max(this.dimensions, 0) + 1);
+			}
+		}
+
+		/// <summary>
 		/// A string is parsed through the Name setter, so a descriptor string sets both rootType
 		/// and dimensions; any other object supplies its .NET type's short Name as rootType, with
 		/// zero dimensions.
